When a mine section's stored ventilation journal data cannot be read, the failure says almost nothing useful. A malformed mining limit, a worker limit that is malformed or too large, or a broken entry in a station list surfaces as a bare parsing error, with no hint of which custom field is at fault or what it contains. The error should name the field and quote the offending text, and for station lists also say which entry is bad, so the data can be found and corrected. Callers must keep getting the same exception types, and valid or empty fields must read as they do today.

The two limit readers and the station list reader all turn custom field text into typed values, and all three hand the text straight to the framework parser. When the text is bad, whatever double.Parse, int.Parse or Guid.Parse throws goes to the caller untouched. Those exceptions describe a generic parsing problem. They know nothing about custom fields, so the message never says that the trouble lies in VentJournal.MaxWorkersPerDay rather than in VentJournal.MaxMiningPerDay or a station list.

That matters because the values are read together. The common properties control fills the employee, the worker limit and the production limit from the same section, one after another, so a parser error there leaves two candidates and only the stack trace to tell them apart. The code that throws is the only place that holds both the field name and the raw text at the moment of failure, so that is where the message has to be built.

I keep throwing rather than falling back to 0 or dropping bad station entries. An empty field already reads as 0, so returning 0 for garbage would make a damaged limit look like one that was never set. Skipping a bad station entry is worse: adds and removes probably rewrite the text from the parsed list, so the damaged entry would disappear from the stored data without anyone noticing. Failing is right; failing without saying where is the weakness.

The exception types stay as they are. A switch to TryParse would be shorter, but it folds malformed and out-of-range text into one false result, and code that catches OverflowException today would stop matching. So the limits go through one small generic helper that runs the given parser, catches FormatException and OverflowException separately, and throws the same type again with a better message and the first exception as the inner one. Both limits share it because they differ only in the field, in the parser and in the description of what was expected. The parsing calls themselves keep the invariant culture.

Take a worker limit stored as 2.5. Today int.Parse throws a FormatException with its generic text. With the helper it is still a FormatException, but it reads: Custom field 'VentJournal.MaxWorkersPerDay' holds '2.5', which is not a whole number. With 3000000000 stored, int.Parse throws an OverflowException; that type is preserved too, and the message says the value is out of the supported range. A stored 40 still returns 40.

Station lists need a little more, because the field can hold many ids and quoting the whole text would leave the reader counting semicolons. I therefore handle them inside the loop, where the index is known. For one valid id followed by a trailing semicolon, the split yields two entries and the second is empty. Today that is a bare FormatException from Guid.Parse; afterwards it says that entry 2 of 2 in the field is '', which is not a station id. The quotes around the text matter here, since without them an empty entry would be invisible in the sentence. The position counts from one because a person reads it.

Nothing changes in what is accepted. The trailing semicolon remains an error rather than becoming tolerated, and the exception still leaves the loop before the parsed list reaches the caching step, so a later read meets the same bad text and reports it again. The message strings are only built on failure, so a healthy section pays no more than a delegate call per limit. The comments that describe the bare parser failures need rewording to match.

A test should pin down the exception type, the field name and the quoted text for a malformed mining limit, a fractional worker limit and an oversized worker limit, and check that the inner exception is present. For stations it should cover a bad entry in the middle and an empty one at the end, checking the reported position in each. Alongside those, an empty limit should still give 0 and a valid list should still give its ids in order.

@@ -31,10 +31,11 @@
         {
             if (section == null) throw new ArgumentNullException(nameof(section));
             // An absent or empty field reads as 0. Text that is not in invariant number format
-            // makes double.Parse throw.
+            // throws, and the message names the field and quotes the stored text.
             var fieldValue = section.CustomFields[MaxMiningPerDayField];
             if (!string.IsNullOrEmpty(fieldValue))
-                return double.Parse(fieldValue, CultureInfo.InvariantCulture);
+                return ParseLimit(MaxMiningPerDayField, fieldValue, "a number",
+                    text => double.Parse(text, CultureInfo.InvariantCulture));
             return 0;
         }
 
@@ -52,11 +53,12 @@
         public static int MaxWorkersPerDay(this MineSection section)
         {
             if (section == null) throw new ArgumentNullException(nameof(section));
-            // Same rules as for mining: empty reads as 0, and a malformed value throws from
-            // int.Parse.
+            // Same rules as for mining: empty reads as 0, and a malformed or out-of-range value
+            // throws with the field name and the stored text in the message.
             var fieldValue = section.CustomFields[MaxWorkersPerDayField];
             if (!string.IsNullOrEmpty(fieldValue))
-                return int.Parse(fieldValue, CultureInfo.InvariantCulture);
+                return ParseLimit(MaxWorkersPerDayField, fieldValue, "a whole number",
+                    text => int.Parse(text, CultureInfo.InvariantCulture));
             return 0;
         }
 
@@ -67,6 +69,29 @@
             if (value < 0) return;
             section.CustomFields[MaxWorkersPerDayField] =
                 value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static T ParseLimit<T>(
+            string fieldName, string fieldValue, string expected, Func<string, T> parse)
+        {
+            // The parser's exception type is kept, so callers can catch what they always could.
+            // Only the message changes, and the first exception stays available as the inner one.
+            try
+            {
+                return parse(fieldValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Custom field '{fieldName}' holds '{fieldValue}', which is not {expected}.",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Custom field '{fieldName}' holds '{fieldValue}', which is out of the supported range.",
+                    ex);
+            }
         }
 
         public static string EmployeeInCharge(this MineSection section)
@@ -125,12 +150,22 @@
             if (!string.IsNullOrEmpty(stationIdsCsv))
             {
                 // Every entry must parse as a Guid. An empty entry, such as one from a trailing
-                // ';', makes Guid.Parse throw FormatException.
+                // ';', throws FormatException too. The message gives the field, the position of
+                // the entry counted from one, and its text.
                 var stationIdTexts = stationIdsCsv.Split(';');
                 for (var i = 0; i < stationIdTexts.Length; i++)
                 {
-                    var id = Guid.Parse(stationIdTexts[i]);
-                    stationIdsList.Add(id);
+                    try
+                    {
+                        stationIdsList.Add(Guid.Parse(stationIdTexts[i]));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(
+                            $"Entry {i + 1} of {stationIdTexts.Length} in custom field '{fieldName}' " +
+                            $"is '{stationIdTexts[i]}', which is not a station id.",
+                            ex);
+                    }
                 }
             }
             // The parsed list is cached even when it is empty, so the text is parsed again only if
